Changing HarmonicMin or HarmonicMax leaves a Harmonic parameter inconsistent. The orders the view offers are never refreshed, because nothing announces that HarmonicOrders has changed. HarmonicStart and HarmonicStop can stay outside the new bounds until the next CheckAll, so the selection shows orders that are no longer offered and the duration counts them. If the bounds are set so that Max falls more than one below Min, reading the offered orders throws.

A change of either bound should keep everything that depends on it consistent. The offered list should update, the selection should move back inside the new range, and reading the list should never throw.

Harmonic keeps two bounds, HarmonicMin and HarmonicMax, and a selection, HarmonicStart and HarmonicStop. HarmonicOrders is computed on every read as Enumerable.Range(HarmonicMin, HarmonicMax - HarmonicMin + 1). Each setter returns early on an equal value and otherwise raises PropertyChanged under its own name. The comment in the HarmonicMax setter admits the gap: a bound change reaches the selection only after the next CheckAll. CheckAll copies Min and Max into Start and Stop, but until it runs nothing connects the bounds to the rest of the object.

That gap shows in three ways. First, HarmonicOrders is a computed property, and no setter raises PropertyChanged for it. A view bound to it keeps the list it read first, so narrowing Max from 50 to 40 leaves 41 to 50 on offer. Second, Start and Stop keep their values. The duration code counts them as they are. In the plain case that is HarmonicStop - HarmonicStart + 1, and in the odd-only case it is (HarmonicStop + 1) / 2 - HarmonicStart / 2. Third, HarmonicOrders throws ArgumentOutOfRangeException once Max falls below Min - 1, because the count passed to Enumerable.Range goes negative.

For a concrete case, take Min 1, Max 50, Start 5, Stop 49, then set Max to 40. Today the list still reads 1 to 50 wherever it was cached, Stop stays 49, and the plain count is 49 - 5 + 1 = 45. The odd-only count is 25 - 2 = 23. After the fix the view is told that HarmonicOrders changed and rereads 1 to 40. Stop is pulled to 40, so the plain count is 36 and the odd-only count is 20 - 2 = 18. Only orders that are actually offered are counted.

Announcing HarmonicOrders raises the throwing case from latent to likely. Today nobody rereads the list mid-change. Once the setters of Min and Max announce it, a bound view reads it immediately, even while the bounds are half set. For example, an initializer might set Min to 5 while Max is still 0. The count would then be 0 - 5 + 1 = -4 and Enumerable.Range would throw inside a binding. So HarmonicOrders returns an empty list whenever Max is below Min. Max equal to Min - 1 already gave an empty list, so this only extends that result to the lower values that used to throw. Every valid pair of bounds returns exactly what it returns today.

For the selection, I considered enforcing Min ≤ Start ≤ Stop ≤ Max inside the Start and Stop setters. I reject that because it depends on the order of assignment. XmlSerializer and any object initializer set properties one at a time. A Start set before its bounds arrive would be clamped against a Max of 0 and its value lost. The test code also sets Start and Stop directly and expects them kept, for instance Start 5 and Stop 9, then Start 3 and Stop 49. So the Start and Stop setters stay exactly as they are, and clamping happens only when a bound changes.

The clamping lives in one private method that both bound setters call. It does nothing while HarmonicMin is greater than HarmonicMax, because no range exists to clamp to in that state. That state is normal while bounds are filled in one by one, and skipping it is what keeps assignment order harmless. For example, an initializer that sets Start 1, Stop 50, Min 1, Max 50 in that order gets Min 1 while Max is still 0. That pair is skipped. When Max becomes 50, Start 1 and Stop 50 are already inside the range and stay put.

Deserialization probably runs in declaration order, so HarmonicMax comes before HarmonicMin and both come before Stop and Start. Setting Max to 50 with Min at 0 leaves a Start and Stop of 0 in range. Setting Min to 1 then pulls both up to 1, and the stored Stop and Start overwrite them right after. The saved values end up exactly as stored, and the XML format does not change, because HarmonicOrders stays XmlIgnore and nothing new is serialized.

Start and Stop are clamped separately into the same closed range. Clamping is monotonic, so a Start ≤ Stop pair stays ordered afterwards. A pair that was already reversed is not swapped, which matches the promise that bounds changes pull values onto the bounds and nothing more. The method assigns through the public HarmonicStart and HarmonicStop setters. The equality check there keeps an in-range value silent, and a value that really moves raises its own PropertyChanged. The view model probably recomputes the duration on that, just as it does for user edits.

Order inside the bound setters matters for a bound combo box. The setter first announces its own name, then HarmonicOrders, and only then moves the selection. A new Start or Stop is therefore already part of the list the view holds when its change arrives. Doing it the other way round would give the view a selected item missing from its items for a moment. The extra HarmonicOrders notification may trigger one more duration recompute in the listener. That is probably harmless, because the recompute only reads the current values.

The comments need to match the new behaviour. The file header now says that a bound change announces HarmonicOrders and pulls an out-of-range selection back. The HarmonicMax comment no longer claims that only CheckAll reaches the selection. The HarmonicOrders comment describes an empty list instead of a throw. The summary above HarmonicStop still says the Start and Stop setters enforce nothing, but adds that a later bound change does the pulling.

CheckAll keeps working unchanged. It sets OddOnly false, then HarmonicStart to HarmonicMin and HarmonicStop to HarmonicMax, and no bound changes there. The checks that expect Start 1 and Stop 50 after CheckAll, and Start 5 kept on the other parameter, still hold.

A test should pin down several things. Narrowing HarmonicMax below a set HarmonicStop moves Stop to the new Max and changes the computed duration. Raising HarmonicMin above Start moves Start to the new Min. A bound change raises PropertyChanged for HarmonicOrders. Setting Min above Max + 1 makes HarmonicOrders empty instead of throwing, and it leaves Start and Stop untouched. Finally, an initializer that sets Start and Stop before the bounds keeps those values.

@@ -2,8 +2,9 @@
  * Harmonic is a Parameter that covers a range of harmonic orders, with an option to count only odd
  * orders. The user picks HarmonicStart and HarmonicStop inside the HarmonicMin to HarmonicMax
  * bounds that HarmonicOrders lists. Each setter returns early on an unchanged value and otherwise
- * raises PropertyChanged. ParametersListViewModel listens for that event and recomputes the
- * recording duration.
+ * raises PropertyChanged. A change of either bound also announces HarmonicOrders and pulls a
+ * selection that falls outside the new bounds back onto them. ParametersListViewModel listens for
+ * that event and recomputes the recording duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,11 @@
                 if (harmonicMax == value) return;
                 harmonicMax = value;
                 // CheckAll copies HarmonicMin and HarmonicMax into HarmonicStart and HarmonicStop.
-                // A change here reaches the selection only after the next CheckAll.
+                // Between CheckAll calls the offered orders and the selection must still follow the
+                // bounds, so the list is announced first and the selection is clamped after it.
                 RaisePropertyChanged("HarmonicMax");
+                RaisePropertyChanged("HarmonicOrders");
+                KeepSelectionWithinBounds();
             }
         }
 
@@ -62,6 +66,8 @@
                 if (harmonicMin == value) return;
                 harmonicMin = value;
                 RaisePropertyChanged("HarmonicMin");
+                RaisePropertyChanged("HarmonicOrders");
+                KeepSelectionWithinBounds();
             }
         }
 
@@ -73,16 +79,20 @@
         {
             get
             {
-                // The count is inclusive: Min 1 and Max 50 give 1..50, fifty entries. Max equal to
-                // Min - 1 gives an empty list, and anything lower makes Enumerable.Range throw
-                // ArgumentOutOfRangeException.
+                // The count is inclusive: Min 1 and Max 50 give 1..50, fifty entries. While the
+                // bounds are filled in one at a time Max can lie below Min. The list is empty then
+                // rather than letting Enumerable.Range throw ArgumentOutOfRangeException, because
+                // each bound change announces this property and a bound view reads it at once.
+                if (HarmonicMax < HarmonicMin) return new List<int>();
                 return Enumerable.Range(HarmonicMin, HarmonicMax - HarmonicMin + 1).ToList();
             }
         }
 
         /// <summary>
-        /// The setters do not enforce Min ≤ Start ≤ Stop ≤ Max. The count in DurationCalcul takes
-        /// Start and Stop as they are.
+        /// The Start and Stop setters do not enforce Min ≤ Start ≤ Stop ≤ Max; a value set here is
+        /// kept as given. Only a later change of HarmonicMin or HarmonicMax pulls an out-of-range
+        /// Start or Stop back onto the bounds. The count in DurationCalcul takes Start and Stop as
+        /// they are.
         /// </summary>
         private int harmonicStop { get; set; }
         public int HarmonicStop
@@ -115,5 +125,25 @@
                 RaisePropertyChanged("HarmonicStart");
             }
         }
+
+        /// <summary>
+        /// Moves HarmonicStart and HarmonicStop onto the nearest bound when a bound change has left
+        /// them outside HarmonicMin to HarmonicMax. Each is clamped on its own, so a Start ≤ Stop
+        /// pair stays ordered. The public setters are used, so only a value that really moves
+        /// raises PropertyChanged.
+        /// </summary>
+        private void KeepSelectionWithinBounds()
+        {
+            // While the bounds are still being filled in, for instance during deserialization or an
+            // object initializer, Min can briefly exceed Max. There is no range to clamp to then,
+            // and clamping anyway would throw away a selection that is about to become valid.
+            if (HarmonicMin > HarmonicMax) return;
+
+            if (HarmonicStart < HarmonicMin) HarmonicStart = HarmonicMin;
+            else if (HarmonicStart > HarmonicMax) HarmonicStart = HarmonicMax;
+
+            if (HarmonicStop < HarmonicMin) HarmonicStop = HarmonicMin;
+            else if (HarmonicStop > HarmonicMax) HarmonicStop = HarmonicMax;
+        }
     }
 }
